The member-switch pickup shows the model of the next team member, but that model is chosen once, when the pickup is placed, and is never looked at again. If the active member changes while the pickup is still waiting on the track, for instance because the player hits another pickup first, it goes on showing the old choice and then switches to someone else. A waiting pickup should always show the member the player would get by hitting it now. Pickups already used, or hidden, should not take new models.

The pickup makes a promise to the player: the model in its slot is the member they get by running into it. Today that promise is made in Reset, which asks SelectCharacter for GetNextMemberModel, takes that model from the pool and parents it under avatarContainer. Nothing revisits the choice afterwards. Update is empty, so whatever Reset picked stays in the slot until the pickup is hit or reused.

The hit itself does not consult the preview at all. OnTriggerEnter hands the avatar back and later calls SwitchToNextMember on SelectCharacter, which takes no argument and so decides from its own state at that moment. The preview and the switch are therefore two separate readings of the same state, taken at different times. They agree only if nobody changes the active member in between.

Say the lineup has three members whose models are "modelA", "modelB" and "modelC", with A running, and two pickups are placed while that is so. Both read "modelB". The player hits the first and becomes B, after which GetNextMemberModel presumably answers "modelC". Under the present code the second pickup still shows "modelB", the member already on the track, and hitting it gives C. With the new Update, the second pickup compares "modelC" with the "modelB" it remembers, sees that they differ and swaps its model.

With two members it is more awkward still. The second pickup shows B while B is running, so it looks as if it does nothing, yet hitting it goes back to A. After the change it reads "modelA" on its next Update and shows that. In the opposite case, where nothing has changed, the comparison is "modelB" against "modelB" and the pickup keeps the model it has, so no pool traffic happens.

I consider two ways of noticing the change. One is to have OnTriggerEnter tell the other live pickups after it switches, which needs a static list of them and care about when a pooled or destroyed pickup leaves that list. It also misses any switch made somewhere other than this trigger. The other is to ask in Update and compare with a remembered string. I prefer the second: it needs no registration, it follows the real state whoever changes it, and an inactive pickup gets no Update calls, so pooled ones drop out by themselves.

The cost is a GetComponent call and a GetNextMemberModel call per waiting pickup per frame. Few pickups are probably waiting at once, so I accept that and do not add a timer, which would only leave a window in which the preview is wrong. I do rely on GetNextMemberModel being a plain query, without side effects and with a stable answer between switches. Its name and its use in Reset suggest so, but it is the one thing to check in SelectCharacter before merging.

For Update to swap a model it has to do exactly what Reset does: return the old one, take the new one, parent it, zero its local transform, and switch off the shadow, the lane-change blink, the lane animation and the third child. Copying that would be asking for the two versions to drift apart, so the whole sequence moves into ShowPreview and both callers use it. Reset still calls it unconditionally, so a reused pickup takes a model from the pool every time, even when the name happens to match the last one. It also still does so before the container is made active.

Update must know when to stay out of the way. Once the pickup is hit, its model is gone and the slot should remain empty; without a check, the switch it has just caused would make it see a new name and put the following member's model into a pickup that is already spent. Clearing the avatar field when the model is handed back gives me that state without a separate flag: no avatar means nothing to keep current.

Hidden pickups are the second case. In challenge mode Reset sets container inactive, and the class comment says lineup size can hide the pickup too. Nobody sees the model then, so Update returns when container.activeSelf is false. Reset still takes a model for a hidden pickup, as it does now; I leave that alone, because the wish here is only that hidden pickups take no further ones while they wait.

Returning the avatar deserves its own method, because the present bookkeeping is loose. Reset decides by whether avatarContainer has any child, while OnTriggerEnter returns the avatar and leaves the field pointing at it. If the pool does not reparent what it gets back, the next Reset finds a child and returns the same object a second time. ReleaseAvatar clears the field, so each model taken is returned at most once by this pickup, and a repeated call does nothing.

I keep one piece of the old caution in that method: the model goes back only if its parent is still the slot. Reset's child count protects against returning a model that something else has moved out from under the pickup, and comparing the parent says the same thing more directly. In the trigger this makes no difference for an ordinary hit, since the model sits in the slot from the moment ShowPreview puts it there.

Failure order matters a little more now that the code can run every frame. ShowPreview releases the old avatar first, which clears the field, and only then asks the pool for the new one. If the pool throws on an unknown name, avatar stays null and the next Update returns early, so the error appears once and not on every frame. Update also returns when Player.sharedPlayer() is null, because unlike Reset and the trigger it may run while the scene is being torn down.

What the player notices is a model changing in place on a pickup further along the track, typically just after hitting another one. I think that is right, as the effects of the hit are playing at that moment anyway. The rest of the hit is untouched: the avatar is still handed back before the effect objects are looked up. I also do not re-enable the behaviours on a returned model, since that is how models go back today and whoever takes them next probably sets them up.

A test should place two pickups with a lineup of three, trigger the first, let a frame pass and check that the second holds the model GetNextMemberModel then reports, with its shadow, blink and lane animation off. It should check that the first keeps an empty slot after the same frame, and that a challenge-mode pickup takes no new model when the member changes. Last, hitting a pickup and then calling Reset on it should return its old model to the pool exactly once.

@@ -2,6 +2,8 @@
  * Pooled pickup that previews the next team member and switches to that member when the player
  * hits it. Reset runs on pool reuse: it swaps in a fresh avatar model for the next member, turns
  * off that model's in-game behaviours, and shows or hides the pickup by game mode and lineup size.
+ * While the pickup waits to be hit, Update swaps the model again whenever the next member changes,
+ * so the preview always matches the member that a hit would switch to.
  * OnTriggerEnter returns the avatar to the pool, replays the UI effects, switches the member and
  * calls OnJieLi on the player.
  */
@@ -11,14 +13,17 @@
 public class MemberSwitcher : PoolObjectBehavior
 {
     private GameObject container;
+    // The preview model this pickup holds, or null once it has been returned to the pool.
     private GameObject avatar;
+    // Name of the model that avatar was taken from the pool with.
+    private string shownModel;
     private GameObject guangshuContainer;
     private GameObject avatarContainer;
 
     // Use this for initialization
     void Awake()
     {
-        // Caches the hierarchy Reset depends on: container is child 0, guangshuContainer is its
+        // Caches the hierarchy the preview depends on: container is child 0, guangshuContainer is its
         // child 0, and the avatar slot is its child 1.
         container = transform.GetChild(0).gameObject;
         guangshuContainer = transform.GetChild(0).GetChild(0).gameObject;
@@ -31,32 +36,14 @@
 
     public override void Reset(Transform bornTransform, Transform localTransform)
     {
-        string nextMemberModel = Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel();
-        // A previous avatar under the slot is returned to the pool before a new one is taken, so
-        // models do not pile up in the slot.
-        if (avatarContainer.transform.childCount > 0)
-        {
-            ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
-        }
-        avatar = ObjectPool.DefaultObjectPool.GetObjectFromPool(nextMemberModel, null, null);
-        avatar.transform.parent = avatarContainer.transform;
-        avatar.transform.localPosition = Vector3.zero;
-        avatar.transform.localRotation = Quaternion.identity;
-        avatar.transform.localScale = Vector3.one;
-        // The preview model has its shadow, lane-change blink and lane animation disabled and its
-        // third child hidden.
-        avatar.transform.GetChild(0).GetComponent<ShadowController>().enabled = false;
-        SwitchLaneParticleTurner bianImgJianJInst
-            = avatar.transform.GetChild(1).GetChild(0).GetComponent<SwitchLaneParticleTurner>();
-        bianImgJianJInst.EndBlink();
-        bianImgJianJInst.enabled = false;
-        avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>().enabled = false;
-        avatar.transform.GetChild(2).gameObject.SetActive(false);
+        // A reused pickup always takes a model anew, even if the next member is the one it showed
+        // last time.
+        ShowPreview(Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel());
         guangshuContainer.SetActive(true);
         container.SetActive(true);
         transform.GetComponent<BoxCollider>().enabled = true;
         // In challenge mode the model is hidden but the collider stays on, and OnTriggerEnter then
-        // returns early.
+        // returns early. Update leaves the model of a hidden container as it is.
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.CHALLANGE_MODE)
         {
             container.SetActive(false);
@@ -72,7 +59,44 @@
 
     void Update()
     {
+        // After a hit there is no avatar left to keep current, and a hidden pickup shows nothing.
+        if (avatar == null || !container.activeSelf || Player.sharedPlayer() == null)
+        {
+            return;
+        }
+        // The member may have been switched since this pickup was placed, for example by another
+        // pickup, and a hit would then lead to someone other than the model on show.
+        string nextMemberModel = Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel();
+        if (nextMemberModel != shownModel)
+        {
+            ShowPreview(nextMemberModel);
+        }
+    }
 
+    /// <summary>
+    /// Puts the given member model into the avatar slot as a still preview, in place of the one
+    /// held so far.
+    /// </summary>
+    private void ShowPreview(string memberModel)
+    {
+        // The previous avatar is returned to the pool before a new one is taken, so models do not
+        // pile up in the slot.
+        ReleaseAvatar();
+        shownModel = memberModel;
+        avatar = ObjectPool.DefaultObjectPool.GetObjectFromPool(memberModel, null, null);
+        avatar.transform.parent = avatarContainer.transform;
+        avatar.transform.localPosition = Vector3.zero;
+        avatar.transform.localRotation = Quaternion.identity;
+        avatar.transform.localScale = Vector3.one;
+        // The preview model has its shadow, lane-change blink and lane animation disabled and its
+        // third child hidden.
+        avatar.transform.GetChild(0).GetComponent<ShadowController>().enabled = false;
+        SwitchLaneParticleTurner bianImgJianJInst
+            = avatar.transform.GetChild(1).GetChild(0).GetComponent<SwitchLaneParticleTurner>();
+        bianImgJianJInst.EndBlink();
+        bianImgJianJInst.enabled = false;
+        avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>().enabled = false;
+        avatar.transform.GetChild(2).gameObject.SetActive(false);
     }
 
     
@@ -85,7 +109,8 @@
             {
                 return;
             }
-            ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+            // Leaves the slot empty, which also stops Update from filling it after the switch.
+            ReleaseAvatar();
             GameObject guizi_container = GameObject.Find("paishoujieli_container");
             // Deactivating then reactivating each effect child replays whatever runs on
             // activation.
@@ -120,6 +145,19 @@
     }
 
     /// <summary>
+    /// Returns the held avatar to the pool and forgets it, so that it is never returned twice.
+    /// An avatar that has been moved out of the slot is no longer ours and is only forgotten.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if (avatar != null && avatar.transform.parent == avatarContainer.transform)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+        }
+        avatar = null;
+    }
+
+    /// <summary>
     /// Hides guangshuContainer through a coroutine after a zero-second wait rather than inside the
     /// trigger callback.
     /// </summary>
